A stage read from the bundled asset can lose its added blocks even though it comes back marked as not cleared. Load unpacks the map, which also empties the added blocks when the stage is cleared, and only then resets Cleared to false. So an asset that carries a true Cleared flag yields an uncleared stage with nothing to add. Clearing it then hands no blocks to the pack. A stage taken from the bundled asset should keep every added block it ships with. Saved stages that really are cleared should still get an empty list.

Load has two branches. When the saved file exists, it parses the JSON and calls Initialize. When the saved file is missing, it reads the bundled asset, parses it and calls Initialize. Only after that does it stamp packNumber and stageNumber with the requested values and set Cleared to false. Initialize does two jobs. It unpacks the flat data into Map, and when Cleared is true it replaces addedBlocks with an empty array. The comment there says a cleared stage drops its added blocks on every load.

The cause is the order in the asset branch. Initialize reads Cleared while the flag still holds whatever the asset JSON says. Load resets it a line too late. If an asset was ever produced with Cleared set to true, for example by copying a saved stage back into the resources, two things happen at once. Initialize empties addedBlocks, and then Load marks the stage as not cleared. The stage then looks fresh but has no blocks to offer. When the player clears it, the game model walks AddedBlocks to fill the pack's remaining blocks, so nothing reaches the pack. A later Save probably writes that empty list back to disk, which makes the loss permanent.

Two examples show the difference. Take an asset with Cleared true and addedBlocks holding 3 and 5. Today Load returns Cleared false with an empty AddedBlocks. After the fix it returns Cleared false with AddedBlocks 3 and 5. Now take an asset with no Cleared field. JsonUtility leaves the bool false, so Initialize never touches addedBlocks, and both versions return the blocks unchanged. This second case is why the bug stays hidden for ordinary assets.

I want the stamping to happen before Initialize. The smallest fix would move the three assignments above the Initialize call inside the asset branch. But the two branches already repeat the FromJson and Initialize calls word for word, and that duplication is what let the order drift. So I restructure Load. It decides once whether the JSON comes from the asset, fetches the asset text if needed, and parses once. It stamps the numbers and the flag only in the asset case, then calls Initialize exactly once for both cases. With a single call site, any state Initialize depends on is settled by the time it runs.

I considered a different fix: make Initialize leave addedBlocks alone and apply the cleared rule somewhere else. That would change a public method whose behaviour the save path relies on. The test that saves a cleared stage and expects an empty AddedBlocks on reload goes through the saved-file branch. That branch must keep dropping the list, and with my ordering it does, because Cleared there still comes straight from the file. I also considered clearing the flag inside Initialize, but that would break saved stages that really are cleared.

The edge cases come out as follows. For a saved file with Cleared true, Initialize still sees true and empties the list, as before. For a saved file with Cleared false, nothing changes. For the asset branch, the stamped pack and stage numbers are the same values as before, so the path that Save builds from them is unchanged. If Resources.Load finds nothing, the ToString call still throws at the same point as today. The order of operations that callers can observe is unchanged, apart from addedBlocks now surviving in the asset case.

Beyond Load, two comments need updating. The header says the asset is stamped and marked uncleared, and it should now say this happens before unpacking. The comment in Initialize should say it relies on Load having settled Cleared, so only a stage that really is cleared loses its blocks. I keep the stamping comment's point about Save building its path from these fields. I add that Initialize reads Cleared, because that is the reason the order matters.

A test should pin this down. Load a bundled stage whose asset sets Cleared true, then assert that Cleared is false and that AddedBlocks matches the asset's list. The existing clear test, which asserts a map cell and Cleared false for pack 0 stage 1, should keep passing. So should the save test, which sets Cleared, saves and expects an empty AddedBlocks after reload. A round trip should also be checked: load from the asset, save without clearing, reload, and expect the same added blocks back.

@@ -2,8 +2,9 @@
  * Stage layout stored as JSON. data is a flat array of rows with the top row first, which
  * Initialize unpacks into Map[x, y] with y counting up from the bottom, and which Terminate packs
  * back before Save. Load prefers the saved file and otherwise reads the bundled asset, stamping it
- * with the requested pack and stage numbers and marking it uncleared. A stage loaded as cleared
- * gets an empty added-block list.
+ * with the requested pack and stage numbers and marking it uncleared before it is unpacked. A
+ * stage loaded as cleared gets an empty added-block list; a stage from the bundled asset keeps
+ * every added block it ships with.
  */
 using UnityEngine;
 
@@ -37,26 +38,25 @@
     public static StageData Load(int packNumber, int stageNumber)
     {
         var json = FileUtility.ReadFile("/Data/Pack" + packNumber + "/" + stageNumber);
-        if (json == string.Empty)
+        bool fromAsset = json == string.Empty;
+        if (fromAsset)
         {
             json = Resources.Load("Pack" + packNumber + "/Stage" + stageNumber).ToString();
-            StageData stageData = JsonUtility.FromJson<StageData>(json);
-            stageData.Initialize();
+        }
+
+        StageData stageData = JsonUtility.FromJson<StageData>(json);
+        if (fromAsset)
+        {
             // Save builds its path from these fields, so a stage loaded from the bundled asset is
-            // written back under the numbers it was requested with.
+            // written back under the numbers it was requested with. Initialize reads Cleared, so
+            // the flag is reset first and an asset carrying Cleared = true keeps its added blocks.
             stageData.packNumber = packNumber;
             stageData.stageNumber = stageNumber;
             stageData.Cleared = false;
+        }
+        stageData.Initialize();
 
-            return stageData;
-        }
-        else
-        {
-            StageData stageData = JsonUtility.FromJson<StageData>(json);
-            stageData.Initialize();
-            
-            return stageData;
-        }
+        return stageData;
     }
 
     public void Save()
@@ -88,7 +88,8 @@
             }
         }
 
-        // A cleared stage drops its added blocks on every load.
+        // A cleared stage drops its added blocks on every load. Load settles Cleared before
+        // calling this, so only a stage that really is cleared loses them.
         if (Cleared)
         {
             addedBlocks = new int[] { };
